The wrapper around the pause-state signal spells out the same read, subscribe and unsubscribe bindings twice, once for the under-pause-menu members and once for the legacy ones, with every accessor name written by hand. Nothing ties the three delegates of one channel together, so a slip in either set could pair a property with the wrong event. Make each channel something that is bound and chosen as a whole, described only by its property and event names. Selection rules, the fallback warning and everything callers use must behave exactly as they do today.

The constructor does one job twice. It binds a getter, an event add accessor and an event remove accessor for the under-pause-menu channel, and if that set is not accepted it binds the same three shapes again for the legacy channel. The delegate types are identical in both passes: `Func<bool>` for the read and `Action<Action<bool>>` for the two event accessors. Only the names differ, and even those differ in a regular way, because each is an accessor prefix followed by a property or event name.

The cost is that the relationship between the three delegates exists only in the reader's head. The fields `_read`, `_subscribe` and `_unsubscribe` are independent, and six accessor strings have to agree with each other by eye. If someone renames the event in the add string and misses the remove string, the code still compiles, and the mistake surfaces only at run time. The condition that accepts the newer set also has to list every local separately, which buries the actual rule: the channel must be whole, and the probe installer and publisher must be there too.

I want a small private type, `VisibilityChannel`, that takes the signal type, a property name and an event name, and binds the three members itself. The prefixes `get_`, `add_` and `remove_` then appear once each, and the add and remove accessors come from the same event name by construction. The type also answers whether all three delegates bound, through `IsComplete`. The outer class keeps one `_channel` field in place of three, so a mixture of new and legacy members can no longer even be stored.

A helper method with three out parameters writing straight into the readonly fields is the obvious alternative, and it would remove the repeated bindings. It would still leave three loose fields, though, and it would write the under-pause delegates into them before knowing whether the probe installer and publisher exist, only to overwrite them on fallback. Building the channel in a local and assigning it only once accepted keeps the present order of decide first, store second. I also leave the installer and publisher out of the new type: the legacy path has no counterpart for them, and their being null there is what makes those two operations no-ops.

Take a signal type that exports all five newer members. Today the three locals and the two others are non-null, the condition holds, five fields are assigned and the constructor returns. With the channel type, `"IsVisibleUnderPauseMenu"` and `"UnderPauseMenuChanged"` expand to `get_IsVisibleUnderPauseMenu`, `add_UnderPauseMenuChanged` and `remove_UnderPauseMenuChanged`, exactly the strings looked up now. `IsComplete` is true, the channel is stored, and the constructor returns before the warning.

Now take a type that has the newer property and event but no `SetUnderPauseMenu`. Today `publish` is null, so the condition fails and the legacy names `get_IsVisible`, `add_Changed` and `remove_Changed` are bound, followed by the warning. Afterwards `underPause.IsComplete` is true but `publish` is still null, so the condition fails in the same way, the complete-looking channel is dropped, and a second one is built from `"IsVisible"` and `"Changed"`. The same three lookups happen and the same warning is raised. This is the case that shows why completeness of the channel alone must not be the deciding test.

One edge deserves care: the legacy members are not checked today. If `get_IsVisible` is absent, `_read` is null and the failure appears when `IsVisible` is read, as a null reference. I keep that as it is. The legacy channel is stored without consulting `IsComplete`, and invoking a null `Read` delegate fails with the same exception at the same moment. Throwing from the constructor would be a behaviour change, and a risky one, since `GameplayUiVisibility` creates this object in a static field initializer, where an exception would take the whole type down.

Very little else has to move. `IsVisible`, `Subscribe` and `Unsubscribe` keep their signatures and simply go through the channel, and each read still invokes the bound delegate, so nothing becomes cached. The calls in `GameplayUiVisibility` to `InstallLiveProbe` and `Publish` depend on fields that are assigned just as before. The comment in `Bind` about accessor prefixes belongs beside the code that now composes those names, so I move that explanation there and leave `Bind` with the part about signature mismatches yielding null, which still describes it.

Tests should pin the selection with small static stand-in types: one with all five newer members, one missing a single newer member, and one with only the legacy three. For the first, reads and events should go to the newer members with no warning; for the other two, they should go to the legacy members with exactly one warning. A subscribe followed by an unsubscribe on each channel, checking that the handler stops being called, covers the pairing that this change is meant to guarantee.

@@ -17,26 +17,19 @@
     /// </summary>
     internal sealed class OptionalUnderPauseMenuSignal
     {
-        private readonly Func<bool> _read;
-        private readonly Action<Action<bool>> _subscribe;
-        private readonly Action<Action<bool>> _unsubscribe;
+        private readonly VisibilityChannel _channel;
         private readonly Action<Func<bool>> _installProbe;
         private readonly Action<bool> _publish;
 
         internal OptionalUnderPauseMenuSignal(Type signal, Action<string> warn)
         {
-            var readUnderPause = Bind<Func<bool>>(signal, "get_IsVisibleUnderPauseMenu");
-            var subscribeUnderPause = Bind<Action<Action<bool>>>(signal, "add_UnderPauseMenuChanged");
-            var unsubscribeUnderPause = Bind<Action<Action<bool>>>(signal, "remove_UnderPauseMenuChanged");
+            var underPause = new VisibilityChannel(signal, "IsVisibleUnderPauseMenu", "UnderPauseMenuChanged");
             var installProbe = Bind<Action<Func<bool>>>(signal, "InstallUnderPauseMenuLiveProbe");
             var publish = Bind<Action<bool>>(signal, "SetUnderPauseMenu");
             // A partial set is discarded, so the new and legacy members are never mixed.
-            if (readUnderPause != null && subscribeUnderPause != null && unsubscribeUnderPause != null
-                && installProbe != null && publish != null)
+            if (underPause.IsComplete && installProbe != null && publish != null)
             {
-                _read = readUnderPause;
-                _subscribe = subscribeUnderPause;
-                _unsubscribe = unsubscribeUnderPause;
+                _channel = underPause;
                 _installProbe = installProbe;
                 _publish = publish;
                 return;
@@ -44,26 +37,24 @@
 
             // _installProbe and _publish stay null on this path, which is what turns
             // InstallLiveProbe and Publish into no-ops.
-            _read = Bind<Func<bool>>(signal, "get_IsVisible");
-            _subscribe = Bind<Action<Action<bool>>>(signal, "add_Changed");
-            _unsubscribe = Bind<Action<Action<bool>>>(signal, "remove_Changed");
+            _channel = new VisibilityChannel(signal, "IsVisible", "Changed");
             warn?.Invoke("[HUD compatibility] Core lacks the pause-independent visibility channel. Using legacy visibility (HUD hides during pause); install the rebuilt ZENRIRIXCore package.");
         }
 
         internal bool IsVisible
         {
             // No value is cached here; each read goes through the bound member.
-            get { return _read(); }
+            get { return _channel.Read(); }
         }
 
         internal void Subscribe(Action<bool> handler)
         {
-            _subscribe(handler);
+            _channel.Subscribe(handler);
         }
 
         internal void Unsubscribe(Action<bool> handler)
         {
-            _unsubscribe(handler);
+            _channel.Unsubscribe(handler);
         }
 
         internal void InstallLiveProbe(Func<bool> probe)
@@ -79,10 +70,33 @@
         private static T Bind<T>(Type signal, string member) where T : Delegate
         {
             var method = signal.GetMethod(member, BindingFlags.Public | BindingFlags.Static);
-            // Events and properties are found through their accessor method names (add_, remove_,
-            // get_). With throwOnBindFailure false, a signature mismatch yields null, so it is
-            // treated the same as a missing member.
+            // With throwOnBindFailure false, a signature mismatch yields null, so it is treated the
+            // same as a missing member.
             return method == null ? null : Delegate.CreateDelegate(typeof(T), method, false) as T;
+        }
+
+        /// <summary>
+        /// A static visibility property and its change event, bound together from one signal type.
+        /// A member that does not bind is left null.
+        /// </summary>
+        private sealed class VisibilityChannel
+        {
+            internal readonly Func<bool> Read;
+            internal readonly Action<Action<bool>> Subscribe;
+            internal readonly Action<Action<bool>> Unsubscribe;
+
+            internal VisibilityChannel(Type signal, string property, string changedEvent)
+            {
+                // Events and properties are found through their accessor method names.
+                Read = Bind<Func<bool>>(signal, "get_" + property);
+                Subscribe = Bind<Action<Action<bool>>>(signal, "add_" + changedEvent);
+                Unsubscribe = Bind<Action<Action<bool>>>(signal, "remove_" + changedEvent);
+            }
+
+            internal bool IsComplete
+            {
+                get { return Read != null && Subscribe != null && Unsubscribe != null; }
+            }
         }
     }
 }
